The debug run window tracks whether a run is in progress by hand. StartAsync sets IsRunning to true and back to false itself. The start command repeats that check as its own enable condition, although the command already refuses to start twice. The secondary button caption is set once in the constructor and then set again by a manual subscription. That is three copies of one piece of state, and they can drift apart if someone edits one of them. The running flag and the caption should follow the command's own execution state, with no hand-written bookkeeping.

The view model keeps its run state in a [Reactive] IsRunning property that StartAsync writes itself. It sets IsRunning to true right after creating _runCts and sets it back to false at the top of the finally block. The constructor builds StartCommand with a canExecute observable made from WhenAnyValue on IsRunning, negated. It seeds SecondaryButtonLegend with "ОТМЕНА" and then subscribes to IsRunning so that it can assign "СТОП" or "ОТМЕНА" by hand on every change. Every part of this is written out manually, even though ReactiveUI already provides it.

ReactiveCommand knows when it is executing. It exposes this as IsExecuting, and it folds !IsExecuting into its own CanExecute, so a running command cannot be started again. The hand-made canExecute therefore repeats a guarantee the command already gives. IsRunning itself is a second copy of IsExecuting that must be kept in step by code on two paths of StartAsync. The caption is a third copy, kept by a subscription that writes a [Reactive] property, with an initial assignment in the constructor that the subscription then overwrites. The idiomatic replacement for "subscribe and assign a property" in this codebase's toolkit is an output property: [ObservableAsProperty] together with ToPropertyEx, both from ReactiveUI.Fody.Helpers, which the file already imports and whose weaver already handles [Reactive].

So I plan to turn IsRunning into an [ObservableAsProperty] fed from StartCommand.IsExecuting. SecondaryButtonLegend becomes an [ObservableAsProperty] fed from WhenAnyValue on IsRunning mapped to "СТОП" or "ОТМЕНА". StartCommand becomes a plain CreateFromTask(StartAsync) with no extra canExecute. Both properties lose their public setters. The view probably only reads them, through one-way bindings of the caption and the busy flag, so this should be compatible, but it is worth checking that nothing binds them two-way. The view class still implements IViewFor of this view model, and nothing about the type or the command names changes.

A circularity is one reason the canExecute has to go rather than stay. If IsRunning is derived from StartCommand.IsExecuting, then StartCommand cannot take an observable of IsRunning as its canExecute, because the command does not exist yet when that observable is needed. That is fine, since the command already excludes itself while executing. The constructor comment that explains the old guard should now say where the guarantee comes from: _runCts cannot be replaced mid-run because ReactiveCommand will not run StartAsync twice concurrently.

I considered a second option: keep IsRunning as [Reactive] and only tidy the caption into an output property. That would leave the main duplication in place, namely a flag written by hand that mirrors the command. I also considered deriving the caption straight from IsExecuting. I prefer to derive it from IsRunning, so that there is a single source and the caption can never disagree with the flag that CancelOrAbort reads. That means the IsRunning helper must be created before the caption helper. I order them that way in the constructor, with the caption subscription staying where it is, after the error logging subscriptions.

Output properties deliver values through a scheduler. The default is probably the main thread scheduler, which on WPF can post to the dispatcher instead of running inline. CancelOrAbort branches on IsRunning, so I want it updated in lockstep with the command. I therefore pass ImmediateScheduler.Instance as the scheduler for both helpers. That needs a using for System.Reactive.Concurrency, which I add next to the other System.Reactive imports. Both helpers are IDisposable, so they go into _disposables like the other subscriptions. The comment in Close about what disposal ends should then mention the derived properties instead of "the caption subscription".

The initial values also matter. IsExecuting probably replays false to new subscribers, but passing initialValue: false to the IsRunning helper and initialValue: "ОТМЕНА" to the caption helper makes the idle state explicit. It does not depend on that replay. This replaces the constructor's separate SecondaryButtonLegend = "ОТМЕНА" line, which goes away because the property no longer has a setter.

Inside StartAsync, the line IsRunning = true after creating _runCts goes away. So does IsRunning = false in the finally block. The comment there changes to say that IsRunning turns false once StartAsync has returned and the command finishes executing, and that this re-enables StartCommand and flips the caption back to ОТМЕНА. Disposing _runCts, nulling it, and the cancelled check before Close stay exactly as they are.

Timing differs slightly in two places. First, IsRunning now becomes true when the command starts executing, not after the count has been parsed. Take input "abc". Today IsRunning never changes, StatusMessage gets "Введите целое число от 1 до 100." and StartAsync returns. With the new lines the same message appears, but IsRunning goes true and back to false around that synchronous early return. The caption is set to СТОП and back to ОТМЕНА within the same dispatcher turn, so the flip is probably never rendered. Take input "250". Both versions clamp to 100 and pass 100 to the delegate. IsRunning and the caption read true and СТОП throughout the run in both.

Second, IsRunning now becomes false after the finally block rather than at its start. On the normal and error paths, Close runs first and disposes _disposables, helpers included. The window is closing by then, so a missed last update to IsRunning is harmless. On the cancelled path, Close is skipped, StartAsync returns, the command stops executing, and IsRunning and the caption return to false and ОТМЕНА. The window stays open with the stop message, and the next click on the secondary button reaches Close, exactly as today.

I also checked whether anything can run between the finally block and IsRunning turning false. The finally block and the task's completion run on the UI thread because of ConfigureAwait(true), and no click can be handled in the middle of that synchronous stretch. If a click did land after _runCts is nulled but before IsExecuting drops, CancelOrAbort would take the IsRunning branch and call Cancel through the null-conditional, which does nothing. That is safe.

The header comment at the top of the file currently says IsRunning disables the start command. That becomes false. I reword it to say that IsRunning follows StartCommand's execution state and drives the secondary button, that the command itself refuses a second start, and that _runCts lives only for one run.

A test should pin down a few things. Before any execution, IsRunning is false and SecondaryButtonLegend is "ОТМЕНА". While a delegate that awaits an uncompleted task is running, IsRunning is true, the caption is "СТОП", and StartCommand's CanExecute is false. Executing CancelCommand then cancels the token. Once a delegate that throws OperationCanceledException completes, IsRunning returns to false and the caption to "ОТМЕНА", with RunPhaseText still showing the stop message. The parse-failure path should leave IsRunning false after the command completes.

Nothing else changes. The texts, the clamping bounds, ApplyProgress, the error logging and the close behaviour on success or failure all stay the same.

@@ -2,13 +2,15 @@
  * Runs a debug series of the pickup flow from a small window. The operator enters an iteration
  * count, and StartAsync clamps it and passes it, with a progress reporter and a cancellation
  * token, to the injected delegate. ApplyProgress turns each progress report into the phase and
- * statistics texts. IsRunning and _runCts are the shared run state: IsRunning disables the start
- * command and switches the secondary button between cancel and stop, while _runCts exists only for
- * the duration of one run. The window closes itself when a run finishes or fails, but stays open
+ * statistics texts. IsRunning follows StartCommand's own execution state and switches the secondary
+ * button between cancel and stop; the command itself refuses a second start while one is executing,
+ * and _runCts exists only for the duration of one run. The window closes itself when a run finishes
+ * or fails, but stays open
  * after a stop; the secondary button then closes it.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -69,13 +71,15 @@
             RunPhaseText = string.Empty;
             RunStatsText = string.Empty;
 
-            SecondaryButtonLegend = "ОТМЕНА";
-
-            // Enabled only while IsRunning is false, so a second run cannot replace _runCts while
-            // the first is in progress.
-            StartCommand = ReactiveCommand.CreateFromTask(
-                StartAsync,
-                this.WhenAnyValue(x => x.IsRunning).Select(busy => !busy));
+            // ReactiveCommand refuses to execute while a previous execution is still running, so a
+            // second run cannot replace _runCts while the first is in progress.
+            StartCommand = ReactiveCommand.CreateFromTask(StartAsync);
+
+            // IsRunning mirrors the command's own execution state. The immediate scheduler keeps it
+            // in step with the command, so CancelOrAbort sees true as soon as a run starts and false
+            // once StartAsync has returned.
+            _disposables.Add(StartCommand.IsExecuting
+                .ToPropertyEx(this, x => x.IsRunning, initialValue: false, scheduler: ImmediateScheduler.Instance));
 
             // Always enabled, because it has to work during a run in order to stop it.
             CancelCommand = ReactiveCommand.Create(CancelOrAbort);
@@ -85,13 +89,11 @@
 
             _disposables.Add(CancelCommand.ThrownExceptions
                 .Subscribe(ex => _logger.Error(ex, "Ошибка при кнопке отмены/стоп окна отладки размещения")));
-            // WhenAnyValue emits the current value on subscription, so the label is correct from
-            // the start and flips back after every run.
+            // Derived from IsRunning; the initial value matches the idle state, and the label flips
+            // back after every run.
             _disposables.Add(this.WhenAnyValue(x => x.IsRunning)
-                .Subscribe(running =>
-                {
-                    SecondaryButtonLegend = running ? "СТОП" : "ОТМЕНА";
-                }));
+                .Select(running => running ? "СТОП" : "ОТМЕНА")
+                .ToPropertyEx(this, x => x.SecondaryButtonLegend, initialValue: "ОТМЕНА", scheduler: ImmediateScheduler.Instance));
         }
 
         [Reactive]
@@ -100,8 +102,11 @@
         [Reactive]
         public string StatusMessage { get; set; }
 
-        [Reactive]
-        public bool IsRunning { get; set; }
+        /// <summary>
+        /// True while StartCommand executes; derived from the command, not set by hand.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool IsRunning { get; }
 
         /// <summary>
         /// Что сейчас происходит (подсказка для оператора).
@@ -118,8 +123,8 @@
         /// <summary>
         /// Подпись соседней с запуском кнопки (до/после старта).
         /// </summary>
-        [Reactive]
-        public string SecondaryButtonLegend { get; set; }
+        [ObservableAsProperty]
+        public string SecondaryButtonLegend { get; }
 
         /// <summary>
         /// Requires HostScreen to be an AppRouterScreen whose View is a Window; Close relies on the
@@ -165,7 +170,6 @@
             }
 
             _runCts = new CancellationTokenSource();
-            IsRunning = true;
             bool cancelled = false;
 
             try
@@ -197,9 +201,9 @@
             }
             finally
             {
-                // Clearing IsRunning re-enables StartCommand and switches the secondary button
-                // back to ОТМЕНА.
-                IsRunning = false;
+                // IsRunning turns false on its own once this method returns and the command stops
+                // executing, which re-enables StartCommand and switches the secondary button back
+                // to ОТМЕНА.
                 _runCts?.Dispose();
                 _runCts = null;
 
@@ -250,8 +254,8 @@
         /// </summary>
         private void Close()
         {
-            // Closing on the window's dispatcher thread; disposal after it ends the caption
-            // subscription and error logging.
+            // Closing on the window's dispatcher thread; disposal after it ends the derived
+            // IsRunning and caption properties and error logging.
             Dispatcher.Invoke(() =>
             {
                 ((Window)(HostScreen as AppRouterScreen).View).Close();
